An item update sends only the fields a caller sets, but some fields belong in pairs: cost and sale price, province and city, colour and size, template name and type. Today each half is filled on its own, so forgetting one goes unnoticed and the item can end up with a new city beside its old province. Callers should be able to fill each pair in one step, chain those steps on a request, and be told at once when a text half is null, with nothing half-filled. Setting single fields must keep working exactly as now.

The request is a flat set of properties, and the header comment states the rule that matters here: an optional property left null is omitted, and a caller sends only what it sets. That is right for a partial update, since a caller changing one thing should not have to resend everything. The weakness appears where two properties describe one fact. InPrice and OutPrice, Province and City, Color and Size, and TempName and TempType are each declared separately with AllowNull = true, so nothing connects the halves.

Take a caller who moves an item and writes only Province = "浙江". The text has two characters, which fits the province limits of 2 to 3, and City stays null, which is allowed. The province goes out and the city is left off. The service probably keeps the stored city in that case, so the item would show the new province beside a city from somewhere else. How the service treats a lone half still has to be checked, but from this side the omission is silent either way.

I want a way to state a pair as one step, so I am adding four methods, each next to the properties it fills: SetPrices, SetLocation, SetColorAndSize and SetTemplate. Both values are parameters, so leaving one out is a compile error instead of an unnoticed null. Each returns the request, which lets several pairs be set in a chain. Existing code creates the request with the parameterless constructor and assigns UserId and Token from the current context; that keeps compiling, because no constructor or property changes.

The tempting alternative is to enforce the pairing on the properties themselves, or to refuse a request with half a pair. I reject that because a lone half is legal today. A caller may well want to change only the sale price, and the header comment promises that this works. Turning that into a failure would break correct code. Removing AllowNull = true from the second half would be worse still, since it would then be demanded on updates that have nothing to do with it. The pairing therefore has to be something a caller opts into.

For the prices the parameters are plain double, so null cannot arrive and no check is needed. SetPrices(12.5, 19.9) leaves InPrice at 12.5 and OutPrice at 19.9, the same state as two separate assignments. The type of the template is likewise a plain int. I do not compare the two prices, because nothing here says a sale below cost is wrong.

The text halves are different, because a string parameter still accepts null, and passing it through would bring back the very omission I am closing. SetLocation, SetColorAndSize and SetTemplate therefore throw ArgumentNullException naming the missing parameter. The check has to come before either assignment. With SetLocation("浙江", null), assigning first and checking afterwards would leave a new Province on the request and then throw, and a caller that catches the exception could still send it. With the check first, the exception names city and both properties keep whatever they held. If both texts are null, the first one is named.

Empty text is another matter. The color, size and temp_name parameters all have a minLength of 0, so an item with a colour and no size is a legitimate case, and SetColorAndSize("红", "") must be accepted. I only reject null, which means omitted, and leave "" alone. I also do not repeat the length limits in the methods. A one-character city is still taken by SetLocation and is left to the limits already declared on the attribute, so there is one place where those numbers live.

These are methods and not extra properties on purpose. The base request collects attributed properties, and I would rather not add members that its reflection has to skip; methods probably never enter that path at all. The service name, parameter names and limits stay as they are, so the wire format is untouched. ArgumentNullException needs the System namespace imported, and the header comment should mention the paired setters while making clear that the properties remain independent.

Tests should pin down that each method fills exactly its two properties and returns the same instance, and that a chain of two methods keeps both results. For the three methods taking text, a null should raise the exception with the right parameter name and leave previously set values intact; for SetLocation that is worth checking with each half null in turn. One case should show that an empty size is accepted, and one that assigning OutPrice alone still leaves InPrice null, so the single-field update stays protected.

@@ -4,7 +4,10 @@
  * the reply into ItemupdateResponse with shop status codes. Every property after the first three
  * sets AllowNull, so any of them left null is simply omitted and a caller sends only what it sets.
  * The first three set no AllowNull of their own.
+ * Values that belong in pairs (prices, location, color and size, template) also have a setter that
+ * fills both halves at once. The properties themselves stay independent of each other.
  */
+using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.shop;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
@@ -39,6 +42,15 @@
         [MireVoRequestParameter("outprice", typeof(double?), minLength: 1, maxLength: 32, AllowNull = true)]
         public double? OutPrice { get; set; }
         /// <summary>
+        /// Sets both prices together, so that neither is left out by oversight.
+        /// </summary>
+        public ItemUpdateRequest SetPrices(double inPrice, double outPrice)
+        {
+            InPrice = inPrice;
+            OutPrice = outPrice;
+            return this;
+        }
+        /// <summary>
         /// Parameters measures length on the formatted text, so any length limit on this integer
         /// counts characters, not the quantity itself.
         /// </summary>
@@ -54,12 +66,34 @@
         public string Province { get; set; }
         [MireVoRequestParameter("city", typeof(string), minLength: 2, maxLength: 10, AllowNull = true, NeedUrlEncode = true)]
         public string City { get; set; }
+        /// <summary>
+        /// Sets province and city together. A null half is rejected before either is changed.
+        /// </summary>
+        public ItemUpdateRequest SetLocation(string province, string city)
+        {
+            if (province == null || city == null)
+                throw new ArgumentNullException(province == null ? "province" : "city");
+            Province = province;
+            City = city;
+            return this;
+        }
         [MireVoRequestParameter("post_fee", typeof(string), minLength: 1, maxLength: 32, AllowNull = true)]
         public string PostFee { get; set; }
         [MireVoRequestParameter("color", typeof(string), minLength: 0, maxLength: 20, AllowNull = true, NeedUrlEncode = true)]
         public string Color { get; set; }
         [MireVoRequestParameter("size", typeof(string), minLength: 0, maxLength: 20, AllowNull = true, NeedUrlEncode = true)]
         public string Size { get; set; }
+        /// <summary>
+        /// Sets color and size together. Either may be empty, but a null half is rejected.
+        /// </summary>
+        public ItemUpdateRequest SetColorAndSize(string color, string size)
+        {
+            if (color == null || size == null)
+                throw new ArgumentNullException(color == null ? "color" : "size");
+            Color = color;
+            Size = size;
+            return this;
+        }
         [MireVoRequestParameter("scontact", typeof(string), minLength: 2, maxLength: 40, AllowNull = true, NeedUrlEncode = true)]
         public string SContact { get; set; }
         [MireVoRequestParameter("subclass", typeof(int?), minLength: 1, maxLength: 2, AllowNull = true)]
@@ -70,6 +104,17 @@
         public string TempName { get; set; }
         [MireVoRequestParameter("temp_type", typeof(int?), minLength: 1, maxLength: 40, AllowNull = true)]
         public int? TempType { get; set; }
+        /// <summary>
+        /// Sets template name and type together. The name may be empty, but not null.
+        /// </summary>
+        public ItemUpdateRequest SetTemplate(string tempName, int tempType)
+        {
+            if (tempName == null)
+                throw new ArgumentNullException("tempName");
+            TempName = tempName;
+            TempType = tempType;
+            return this;
+        }
         
     }
 }
